On the port-import shipment form, unsaved changes to the head fields can vanish without a word. Saving a detail row reloads the whole form and puts the stored head values back over whatever was typed, and closing the window discards the typing too. Generating the HSIQ form also works from the stored shipment only, with no hint that the screen differs.

Typed head values should survive a detail edit while rows and totals still refresh. For an existing shipment, closing or generating with unsaved head changes should ask first. Nothing changes when the head is untouched.

The trouble starts in EditDetail. Once the detail editor returns OK, the method calls LoadData, and LoadData assigns every head editor from the shipment row again. The comment there even says that unsaved head changes are replaced by the stored values. The user has asked to save one detail row, not to throw away the head, so this side effect is a surprise.

A concrete case: the stored 托盘数 is 10, the user types 12, then double-clicks a row, corrects it and saves it. Under the present lines, LoadData runs infoTuoPanShu.EXSetValue(row, "托盘数") and the editor shows 10 again. The user may well press Save afterwards believing 12 is still there. What I want is for 12 to stay while the grid shows the corrected row.

Two other moments have the same root cause, which is that the form does not know its head differs from the database. Closing the window drops the typing with no question. CreateHSIQForm passes only @id to its procedure, so the procedure can only work from what is stored, and the user is told it finished even though the values on screen played no part in it.

So the form needs a notion of unsaved head changes. I take a snapshot of the head values and compare against it when needed. Change events on each editor are the obvious alternative, but they would also fire while LoadData assigns values, so I would need a flag to suppress them, and typing a value and then putting it back would still count as a change. A comparison has neither problem: 10 changed to 12 and back to 10 is clean again.

ReadHead collects the editor values and turns each into a string with Convert.ToString. That makes null, DBNull and an empty text equal, which matters because an empty editor may well report any of these depending on whether it was filled from a row or touched by the user. Dates compare to the second, which is enough for a person typing. The strings are compared in order with SequenceEqual, and System.Linq is a namespace I expect to be in use here already.

The snapshot is taken in OnShown rather than at the end of LoadData. ShowForm loads before the dialog is displayed, and editors may still normalise their text when they first appear; a snapshot taken after that point is less likely to report a difference the user never made. The field stays null until then, and HasUnsavedHead treats null as nothing to lose.

After a detail is saved there are now two paths. If the head is clean, LoadData runs exactly as before and the snapshot is renewed when it succeeds, because the stored head may have moved. If the head has unsaved changes, only RefreshDetails runs. I keep the full reload for the clean case on purpose: if saving a detail also updates stored head values, the user still sees them at once.

RefreshDetails needs the shipment row, the detail rows, the totals and the status texts, all of which LoadData handles inline today. Copying those lines would invite drift, so ReadShipment holds the query with its missing-record exception, and ShowDetails holds 数量, 货币, 金额, the grid fill and the two status lines. LoadData calls both, with the same query, filter, order and message texts. The only shift is that the three totals are assigned a little later within the same load. They belong with the details because they probably derive from them, and they are not among the values ReadHead collects.

One limit remains in the dirty path. Suppose saving a detail makes the database recompute a stored head value such as a weight. The editor then keeps the older figure, and a later Save would send it. Whether the procedure behind the detail editor does that still has to be checked. A field-by-field merge would solve it, but it would put a condition on every assignment in LoadData, which is too heavy for an effect I am not sure exists.

For closing I override OnFormClosing. It calls the base first and respects a cancel set there. It does not ask during a Windows shutdown, where a question would only hold up the session. I do not test for UserClosing, because a modal form closed through its DialogResult can arrive with a different close reason. Refusing sets e.Cancel, and the framework then resets the dialog result so the form stays open. With 自定义6 changed from A to B, closing today loses B silently; now the question appears, and No keeps the form with B in it.

Saving must not trigger that question. SaveData sets DialogResult to OK, which closes the form and passes through OnFormClosing as well. I therefore renew the snapshot just before that assignment, after the procedure call has returned. If the call throws, the snapshot is untouched and the head still counts as unsaved, which is the truth.

The question itself uses MessageBox with Yes and No, with No as the default, so a stray Enter does not discard work. ConfirmUnsavedHead returns true straight away when nothing is unsaved, so callers need one line each. CreateHSIQForm asks before its procedure runs and returns on No. I leave the undo action alone, since reverting a generated form does not depend on what the head says. A shipment without an _id never asks: SaveData only calls its procedure when _id is non-empty, so there is nothing the user could go back and save.

For callers, ShowForm keeps its signature and results: Cancel if the user leaves without saving and OK after a save. The area and export screens have their own classes of the same name, so they keep their present behaviour, and the Rosette form that derives from the AreaOut one is not touched either.

Tests should pin down a few things. With 托盘数 changed from 10 to 12, saving a detail leaves 12 in the editor and updates the grid and totals; with a clean head, the same step reloads everything and a following close asks nothing. Closing with a change asks, No keeps the form open, Yes returns Cancel. A successful save closes with no question, and a failed one leaves the question armed. Answering No to the HSIQ question must not call the procedure. I would also check by hand that a numeric or date editor which is merely entered and left does not count as changed, since that depends on how the editor reports its value.

@@ -27,6 +27,9 @@
         }
 
         string _id = string.Empty;
+        // Head values as last loaded or saved, taken by ReadHead. It is null until the form has
+        // been shown.
+        string[] _loadedHead = null;
         public override DialogResult ShowForm(params string[] args)
         {
             // At least one argument is required, because args[0] throws when the array is empty.
@@ -61,6 +64,9 @@
         {
             try
             {
+                // The form is generated from the stored shipment, so unsaved head changes would
+                // be left out of it.
+                if (!ConfirmUnsavedHead(App.LanguageText("表头有未保存的修改,关务建议书将按已保存的数据创建。是否继续?", "The head has unsaved changes. The HSIQ form will be generated from the saved data. Continue?"))) return;
                 // The stored procedure receives only the shipment key. Any exception is shown as a
                 // message and not rethrown, so the form stays open.
                 DBNebula.ExecProc("neb.p_Shipment_CreateHSIQForm",
@@ -154,11 +160,7 @@
                     // A non-numeric _id throws here. The catch below shows the error and returns
                     // false, so ShowForm returns Cancel.
                     long shipmentId = Convert.ToInt64(_id);
-                    DataTable dtShipment = DBNebula.GetDataTable(string.Format("SELECT * FROM neb.v_Shipment_PortImport WHERE 委托单ID={0}", shipmentId));
-                    // A missing shipment is turned into an exception so that it takes the same
-                    // error path.
-                    if (dtShipment.Rows.Count == 0) throw new Exception(App.LanguageText("委托单记录不存在!", "Shipment is not exsisted!"));
-                    DataRow row = dtShipment.Rows[0];
+                    DataRow row = ReadShipment(shipmentId);
                     infoShipmentID.EXSetValue(_id);
                     // The three-argument form takes a display column and an id column. The port
                     // list call below reads the Tag of the customer and flag editors, so these
@@ -192,11 +194,8 @@
                     infoXiangShu.EXSetValue(row, "箱数");
                     infoTuoPanShu.EXSetValue(row, "托盘数");
                     infoJiZhuangXiangShu.EXSetValue(row, "集装箱数");
-                    infoQty.EXSetValue(row, "数量");
-                    // Both currencies are set by their text, not by code, and SaveData likewise
-                    // writes 申报货币 as text.
-                    infoCurrency.EXSetText(row, "货币");
-                    infoAmount.EXSetValue(row, "金额");
+                    // The declared currency is set by its text, not by code, and SaveData
+                    // likewise writes 申报货币 as text.
                     infoDeclCurrency.EXSetText(row, "申报货币");
                     infoETD.EXSetValue(row, "ETD");
                     infoATD.EXSetValue(row, "ATD");
@@ -209,14 +208,7 @@
                     infoCusDef4.EXSetValue(row, "自定义4");
                     infoCusDef5.EXSetValue(row, "自定义5");
                     infoCusDef6.EXSetValue(row, "自定义6");
-                    // Detail rows are loaded from the detail view for this shipment, ordered by
-                    // 序号. The grid shows them because it is bound to this table.
-                    ds.Tables["ShipmentDetail"].EXFill("neb.v_ShipmentDetail", "委托单ID = " + shipmentId, "序号");
-                    // The status bar shows creator and last updater. User ids from the row are
-                    // turned into names by User.GetUserName.
-                    statusBar.Visible = true;
-                    infoStatus1.Text = string.Format(App.LanguageText("创建:", "Create:") + " {0} {1}", User.GetUserName(row["创建人"].ToString()), row["创建时间"]);
-                    infoStatus2.Text = string.Format(App.LanguageText("更新:", "Update:") + " {0} {1}", User.GetUserName(row["最后更新人"].ToString()), row["最后更新时间"]);
+                    ShowDetails(shipmentId, row);
 
                 }
                 else
@@ -345,6 +337,8 @@
                     // XML built above.
                     DBNebula.DB.ProcForNonQueryWithUserID("neb.p_Shipment_UpdateHead", new string[] { "@id", "@module", "@xmldata" }, new string[] { _id, "ring", strXmlData }); ;
                 }
+                // The head on screen is now the stored one, so closing must not ask about it.
+                _loadedHead = ReadHead();
                 // Setting DialogResult on a modal form closes it, so ShowDialog in ShowForm
                 // returns OK.
                 this.DialogResult = DialogResult.OK;
@@ -361,12 +355,98 @@
                 {
                     string id = ultGrid.ActiveRow.Cells["委托单明细ID"].Text;
                     if (frm.ShowForm(id) != DialogResult.OK) return;
-                    // After a detail is saved, LoadData reloads head editors and detail rows from
-                    // the database. Unsaved changes to head fields are replaced by the stored
-                    // values.
-                    LoadData();
+                    // Unsaved head changes are kept: only detail rows, totals and status texts
+                    // are refreshed then. An untouched head is reloaded completely.
+                    if (HasUnsavedHead())
+                        RefreshDetails();
+                    else if (LoadData())
+                        _loadedHead = ReadHead();
                 }
             }
+        }
+
+        private DataRow ReadShipment(long shipmentId)
+        {
+            DataTable dtShipment = DBNebula.GetDataTable(string.Format("SELECT * FROM neb.v_Shipment_PortImport WHERE 委托单ID={0}", shipmentId));
+            // A missing shipment is turned into an exception so that callers show it like any
+            // other loading error.
+            if (dtShipment.Rows.Count == 0) throw new Exception(App.LanguageText("委托单记录不存在!", "Shipment is not exsisted!"));
+            return dtShipment.Rows[0];
+        }
+        private void ShowDetails(long shipmentId, DataRow row)
+        {
+            // These totals are not sent by SaveData, so they can be refreshed at any time. The
+            // currency is set by its text, not by code.
+            infoQty.EXSetValue(row, "数量");
+            infoCurrency.EXSetText(row, "货币");
+            infoAmount.EXSetValue(row, "金额");
+            // Detail rows are loaded from the detail view for this shipment, ordered by 序号. The
+            // grid shows them because it is bound to this table.
+            ds.Tables["ShipmentDetail"].EXFill("neb.v_ShipmentDetail", "委托单ID = " + shipmentId, "序号");
+            // The status bar shows creator and last updater. User ids from the row are turned
+            // into names by User.GetUserName.
+            statusBar.Visible = true;
+            infoStatus1.Text = string.Format(App.LanguageText("创建:", "Create:") + " {0} {1}", User.GetUserName(row["创建人"].ToString()), row["创建时间"]);
+            infoStatus2.Text = string.Format(App.LanguageText("更新:", "Update:") + " {0} {1}", User.GetUserName(row["最后更新人"].ToString()), row["最后更新时间"]);
+        }
+        private void RefreshDetails()
+        {
+            try
+            {
+                long shipmentId = Convert.ToInt64(_id);
+                ShowDetails(shipmentId, ReadShipment(shipmentId));
+            }
+            catch (Exception ex)
+            {
+                App.ShowError(ex.Message);
+            }
+        }
+
+        private string[] ReadHead()
+        {
+            // These are the editors whose content SaveData sends. As strings, null, DBNull and an
+            // empty text count as the same value.
+            object[] values = new object[]
+            {
+                infoShipmentNo.Value, infoCustomerBussinessNo.Value, infoAgent.Value,
+                infoKouAn.Value, infoYunShuFangShi.Value, infoYunShuGongJu.Value,
+                infoZongYunDanHao.Value, infoFengYunDanHao.Value, infoZhengMianXingZhi.Value,
+                infoChengJiaoFangShi.Value, infoBaoZhuangZhongLei.Value, infoJianShu.Value,
+                infoNW.Value, infoGW.Value, infoCube.Value,
+                infoXiangShu.Value, infoTuoPanShu.Value, infoJiZhuangXiangShu.Value,
+                infoMaoYiGuo.Value, infoQiYunGuo.Value, infoZhuangHuoGang.Value,
+                infoJinNeiMuDiDi.Value, infoRemark.Value, infoDeclCurrency.Text,
+                infoCusDef1.Value, infoCusDef2.Value, infoCusDef3.Value,
+                infoCusDef4.Value, infoCusDef5.Value, infoCusDef6.Value,
+                infoETD.Value, infoATD.Value, infoETA.Value, infoATA.Value
+            };
+            return values.Select(v => Convert.ToString(v)).ToArray();
+        }
+        private bool HasUnsavedHead()
+        {
+            // A new shipment cannot be saved from this form, so it never counts as unsaved.
+            if (string.IsNullOrWhiteSpace(_id) || _loadedHead == null) return false;
+            return !ReadHead().SequenceEqual(_loadedHead);
+        }
+        private bool ConfirmUnsavedHead(string question)
+        {
+            // Without unsaved changes there is nothing to ask. No is the default answer.
+            if (!HasUnsavedHead()) return true;
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Taken only now, because editors may still adjust their values while being shown.
+            _loadedHead = ReadHead();
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!ConfirmUnsavedHead(App.LanguageText("表头有未保存的修改,确定要关闭吗?", "The head has unsaved changes. Close without saving?")))
+                e.Cancel = true;
         }
 
         private void VerifyData()
